The form's background painting creates a bitmap and a Graphics for every paint and releases them with hand-written Dispose calls at the end. If filling or drawing throws, neither is released. The cleanup should hold on every path and show the ownership clearly.

OnPaintBackground creates a Bitmap the size of the form and a Graphics from it. It fills the gradient with GradientFill.Fill, copies the bitmap onto e.Graphics with DrawImage, and then calls graph.Dispose() and bmp.Dispose() as the last two statements. This is the older manual style, and it is only correct when nothing in between throws. An exception from Fill or DrawImage skips both calls. The GDI objects then wait for the finalizer, and on a small device that repaints the form often this is not a safe assumption. The code also fails to show at a glance that both objects live only for this one paint.

The direct replacement is the language's own construct: two stacked using statements around the fill and the draw. I prefer this to wrapping the body in try/finally with null checks, which would be longer and easier to get wrong. Stacked usings dispose the inner Graphics first and then the Bitmap, which is the same order the current lines use. The DrawImage call stays inside the scope, so the bitmap is still alive and the Graphics is still open when it is copied, just as it is now. Nothing else in the form refers to these objects, so the rewrite is confined to this method. Callers that only construct TestForm or press its buttons notice nothing.

The existing comment stays true: there is still no call to the base background painting. I extend it to say that the using blocks release the bitmap and its Graphics even if filling or drawing throws, because that is the reason for the new shape.

For a normal paint of the 320 x 240 form, the current lines and the new lines do the same work. Both fill the ClientRectangle from White to DarkGray top to bottom, draw the bitmap at 0,0, and dispose the Graphics and then the Bitmap. If GradientFill.Fill throws, the current lines leave both objects undisposed. The new lines dispose both before the exception leaves the method. A test can pin down that painting still produces the gradient, which means comparing pixels at the top and bottom of a rendered form. That is probably easier to check by hand on the device than with the existing test harness.

@@ -76,13 +76,14 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Draws a white-to-dark-gray gradient into a bitmap the size of the form and copies it
-			// onto the screen; the base background painting is not called.
-			Bitmap bmp = new Bitmap(this.Width, this.Height);
-			Graphics graph = Graphics.FromImage(bmp);
-			GradientFill.Fill(graph, ClientRectangle, Color.White, Color.DarkGray, GradientFill.FillDirection.TopToBottom);
-			e.Graphics.DrawImage(bmp, 0, 0);
-			graph.Dispose();
-			bmp.Dispose();
+			// onto the screen; the base background painting is not called. The using blocks release
+			// the bitmap and its Graphics even if filling or drawing throws.
+			using (Bitmap bmp = new Bitmap(this.Width, this.Height))
+			using (Graphics graph = Graphics.FromImage(bmp))
+			{
+				GradientFill.Fill(graph, ClientRectangle, Color.White, Color.DarkGray, GradientFill.FillDirection.TopToBottom);
+				e.Graphics.DrawImage(bmp, 0, 0);
+			}
 		}
 
 		private void TestForm_VisibleChanged(object sender, EventArgs e)
